Several of the height-query tests feed the code data that looks the same from the X axis as from the Z axis. GetHeight runs only on flat terrains. GetSlope only sees a ramp along X. The height-range test tilts along columns only. The GetTerrainData and SetHeight cases sit only on the origin terrain or on a seam offset in X. As a result, a swapped heightmap row and column, a slope that reads one axis, or a range scan that misses rows would all still pass. Make each of these tests use data that tells the two axes apart, so such mistakes fail.

These tests exist to catch mistakes in how a world point becomes a heightmap column and row, and in how a terrain is picked. In several of them, though, the data is symmetric enough that such a mistake cannot change the result. A test that passes whether the code is right or wrong is a bug in the test, so I want to fix the data and the checks rather than add new test methods.

GetHeight is the clearest case. The test calls Flat with 0.1, 0.2, 0.3 and 0.4, so every point inside a terrain returns that terrain's one value. The queried points are the terrain centres, (50, 50), (50, 150), (150, 50) and (150, 150). These prove the right terrain is chosen, and the distinct values also guard the x0z1 and x1z0 order. They prove nothing about where inside the terrain the height is read. GetHeight could read the heightmap transposed, or always read the centre, and still return 0.1. I keep every existing assertion. After them I capture the array that Flat already returns and give x0z1 a ramp made with Ramp(0.1, 0.4/32, 0.2/32).

The point (25, 175) is local (25, 75) on x0z1. That is column 8 and row 24 on a 33-point grid, because 25/100 × 32 = 8 and 75/100 × 32 = 24. The height there is 0.1 + 0.4 × 8/32 + 0.2 × 24/32 = 0.1 + 0.1 + 0.15 = 0.35. Transposed code would read row 8, column 24 and get 0.1 + 0.3 + 0.05 = 0.45. The mirror point (75, 125) must give 0.45. In metres (25, 175) is 35 m. I also check (25, 75) on x0z0: the same local point on the other terrain must still read the flat 0.1, so the ramp cannot leak into the wrong terrain. Both points lie exactly on grid points, so nearest and bilinear reads agree. The existing 1e-4 and 1e-3 tolerances therefore fit.

SetHeight is already asymmetric on x0z0: (50, 25) with (16, 8) writes, and the swapped (8, 16) must not. The only other terrain it touches is x1z0 through the seam at x = 100. So a mapping that handles the X offset of a terrain but mishandles the Z offset goes untested. I add a call on x0z1 at (25, 175) with column 8, row 24 and value 0.8, plus the swapped call (24, 8) with 0.3. Three things must then hold. x0z1's heights must show 0.8 at [24, 8] and 0.1 at [8, 24]. x0z0 must still be 0.1 at [24, 8], which shows the write did not land on the terrain at the origin. I merge these lines with the nearby null-landscape call and the existing asserts, because they sit only a few lines apart. The existing exact 0.7 and 0.6 checks stay as they are.

GetSlope has the axis problem in another form. x0z0 rises only along X, by 1/32 per column. If the slope came from the X gradient alone, it would still give 45 degrees. If it came from the Z gradient alone, it would give 0 degrees and fail. But nothing catches code that takes one axis and ignores the other in the right direction.

I give x0z1 a ramp along Z only, Ramp(0, 0, 1/32). That reaches 1 at row 32 and must give 45 degrees at (50, 150). I give x1z1 a ramp along both axes, Ramp(0, 0.5/32, 0.5/32). I chose 0.5 rather than 1 per axis on purpose: 1/32 on both axes would reach 2 at the far corner, and terrain heights clamp to 1, which would bend the plane.

With 0.5 per axis, each direction rises 50 m over 100 m. The gradient magnitude is √(0.25 + 0.25) ≈ 0.7071, and atan of that is about 35.264 degrees. One axis alone would give atan(0.5) ≈ 26.565 degrees, and summing the axes would give atan(1) = 45. So the 1e-2 tolerance separates all of these. x1z0 stays flat, so the existing zero check and its comment remain true. The planes are uniform inside each terrain, so the centre points are far from any seam effects.

GetTerrainHeightRange currently uses Ramp(0.2, 0.4/32, 0): every row is identical. A scan of row 0 alone would report 0.2 to 0.6 and pass. I change the data to Ramp(0.2, 0.2/32, 0.2/32). The lowest value is still 0.2 at column 0, row 0. The highest is still 0.2 + 0.2 + 0.2 = 0.6, but only at column 32, row 32. The expected numbers stay 0.2, 0.6, 20 and 60.

Now a single-row scan tops out at 0.4. A loop that stops one short of the last row or column tops out at 0.2 + 0.2 + 0.2 × 31/32 = 0.59375. Both miss the expected 0.6 by far more than 1e-4. The comment about the last column must be rewritten, because the top is now a corner. The infinity check for null data is untouched.

GetTerrainData has the same weakness as the old SetHeight coverage. At the seam point (100, 50), the null case (16, 16) uses equal column and row, so it cannot catch a transposition. I add (16, 32) and (16, 0), the transposed forms of (32, 16) and (0, 16), and expect null for both.

I also add a point away from the seam on x0z1: (25, 0, 175). There, column 8, row 24 must return x0z1's terrain data, and (24, 8) must return null. The existing GetTerrainHeightRange call that sets the 33-point resolution comes first, so these columns are computed with the same grid as the seam checks. This mirrors the SetHeight point on purpose, since both functions probably share the same point-to-heightmap test.

The Ramp helper's comment already explains the [row, column] indexing. I add one sentence saying that perColumn and perRow should differ whenever a test must tell a column from a row. That is the rule every change here follows.

I leave AdjustHeightmapResolution alone. It already ramps by 0.5 per column and 0.25 per row and checks every resampled point, so a transposition there would already fail. Normalise and RemoveExistingPrefabs have nothing to do with axes.

Nothing outside the test file changes. All new calls use the same signatures the file already uses: SetHeights with a Ramp array, GetHeights, GetHeight with and without the metres flag, GetSlope, SetHeight and GetTerrainData. The only local that changes is in the GetHeight test, which now keeps the terrain array that Flat returns, as the other tests already do.

@@ -23,7 +23,8 @@
     static float[,] Ramp(float start, float perColumn, float perRow)
     {
         // Indexed [row z, column x], the order TerrainData.SetHeights and GetHeights use. Ramp(0,
-        // 1/32, 0) gives 0 at column 0 and 1 at column 32.
+        // 1/32, 0) gives 0 at column 0 and 1 at column 32. Give perColumn and perRow different
+        // values whenever a test must tell a column from a row.
         float[,] heights = new float[33, 33];
         for (int z = 0; z < 33; z++) { for (int x = 0; x < 33; x++) { heights[z, x] = start + perColumn * x + perRow * z; } }
         return heights;
@@ -33,7 +34,7 @@
     public void GetHeight_GivesTheHeightOfTheTerrainUnderThePointAndZeroOutside()
     {
         LBLandscape landscape = TestScene.CreateLandscape("L", Vector3.zero, 2);
-        Flat(landscape, 0.1f, 0.2f, 0.3f, 0.4f);
+        Terrain[] terrains = Flat(landscape, 0.1f, 0.2f, 0.3f, 0.4f);
         // Heights come back normalised by default: x0z0 is flat at 0.1.
         Assert.Equal(0.1f, LBLandscapeTerrain.GetHeight(landscape, new Vector2(50f, 50f)), 1e-4f);
         Assert.Equal(0.2f, LBLandscapeTerrain.GetHeight(landscape, new Vector2(50f, 150f)), 1e-4f);
@@ -43,6 +44,15 @@
         // x = 300 is past the 200 m landscape, so the result is 0 rather than an edge height.
         Assert.Equal(0f, LBLandscapeTerrain.GetHeight(landscape, new Vector2(300f, 50f)));
         Assert.Equal(0f, LBLandscapeTerrain.GetHeight(null, new Vector2(50f, 50f)));
+        // A flat terrain gives the same height wherever the point falls, so x0z1 gets a ramp that
+        // climbs 0.4 over its columns and 0.2 over its rows. (25, 175) is column 8, row 24 there:
+        // 0.1 + 0.1 + 0.15 = 0.35. Reading row 8, column 24 instead would give 0.45.
+        terrains[1].terrainData.SetHeights(0, 0, Ramp(0.1f, 0.4f / 32f, 0.2f / 32f));
+        Assert.Equal(0.35f, LBLandscapeTerrain.GetHeight(landscape, new Vector2(25f, 175f)), 1e-4f);
+        Assert.Equal(0.45f, LBLandscapeTerrain.GetHeight(landscape, new Vector2(75f, 125f)), 1e-4f);
+        Assert.Equal(35f, LBLandscapeTerrain.GetHeight(landscape, new Vector2(25f, 175f), false), 1e-3f);
+        // The same local point on x0z0 is still flat at 0.1.
+        Assert.Equal(0.1f, LBLandscapeTerrain.GetHeight(landscape, new Vector2(25f, 75f)), 1e-4f);
     }
 
     // World (50, 25) is heightmap point (16, 8) of terrain x0z0; the seam x = 100 is column 32 of x0z0 and column 0 of x1z0
@@ -60,6 +70,10 @@
         LBLandscapeTerrain.SetHeight(landscape, new Vector2(50f, 50f), 16, 16, 1.5f);
         // On the seam, column 0 picks x1z0 (terrains[2]). Column 32 of x0z0 keeps 0.1.
         LBLandscapeTerrain.SetHeight(landscape, new Vector2(100f, 50f), 0, 16, 0.6f);
+        // x0z1 starts at z = 100, so (25, 175) is column 8, row 24 there. Only that order writes;
+        // the swapped call (24, 8) writes nothing.
+        LBLandscapeTerrain.SetHeight(landscape, new Vector2(25f, 175f), 8, 24, 0.8f);
+        LBLandscapeTerrain.SetHeight(landscape, new Vector2(25f, 175f), 24, 8, 0.3f);
         LBLandscapeTerrain.SetHeight(null, new Vector2(50f, 50f), 16, 16, 0.5f);
         float[,] heights00 = terrains[0].terrainData.GetHeights(0, 0, 33, 33);
         Assert.Equal(0.7f, heights00[8, 16]);
@@ -67,6 +81,11 @@
         Assert.Equal(0.1f, heights00[16, 16], 1e-4f);
         Assert.Equal(0.1f, heights00[16, 32], 1e-4f);
         Assert.Equal(0.6f, terrains[2].terrainData.GetHeights(0, 16, 1, 1)[0, 0]);
+        float[,] heights01 = terrains[1].terrainData.GetHeights(0, 0, 33, 33);
+        Assert.Equal(0.8f, heights01[24, 8], 1e-4f);
+        Assert.Equal(0.1f, heights01[8, 24], 1e-4f);
+        // The write landed on x0z1, not on the same heightmap point of x0z0.
+        Assert.Equal(0.1f, heights00[24, 8], 1e-4f);
     }
 
     // Terrain x0z0 rises 100 m over its 100 m along X: 45 degrees
@@ -77,7 +96,14 @@
         Terrain[] terrains = Flat(landscape, 0.5f, 0.5f, 0.5f, 0.5f);
         // Column 32 reaches 1, which is 100 m up over the terrain's 100 m.
         terrains[0].terrainData.SetHeights(0, 0, Ramp(0f, 1f / 32f, 0f));
+        // x0z1 rises 100 m along Z only. x1z1 rises 50 m along each axis (1 at the far corner,
+        // where heights clamp): a gradient of sqrt(0.5 x 0.5 + 0.5 x 0.5), atan of which is
+        // 35.264 degrees. One axis alone would give 26.565 degrees.
+        terrains[1].terrainData.SetHeights(0, 0, Ramp(0f, 0f, 1f / 32f));
+        terrains[3].terrainData.SetHeights(0, 0, Ramp(0f, 0.5f / 32f, 0.5f / 32f));
         Assert.Equal(45f, LBLandscapeTerrain.GetSlope(landscape, new Vector2(50f, 50f)), 1e-2f);
+        Assert.Equal(45f, LBLandscapeTerrain.GetSlope(landscape, new Vector2(50f, 150f)), 1e-2f);
+        Assert.Equal(35.264f, LBLandscapeTerrain.GetSlope(landscape, new Vector2(150f, 150f)), 1e-2f);
         // x1z0 is still flat, so its slope is 0 even though x0z0 slopes.
         Assert.Equal(0f, LBLandscapeTerrain.GetSlope(landscape, new Vector2(150f, 50f)), 1e-2f);
         Assert.Equal(0f, LBLandscapeTerrain.GetSlope(landscape, new Vector2(300f, 50f)));
@@ -88,8 +114,10 @@
     public void GetTerrainHeightRange_GivesTheLowestAndHighestHeight()
     {
         TerrainData tData = TestScene.CreateLandscape("L", Vector3.zero, 1).GetComponentInChildren<Terrain>().terrainData;
-        // 0.2 + 0.4 / 32 x 32 = 0.6 at the last column. In metres that is 20 to 60.
-        tData.SetHeights(0, 0, Ramp(0.2f, 0.4f / 32f, 0f));
+        // 0.2 at column 0, row 0 and 0.2 + 0.2 + 0.2 = 0.6 only at column 32, row 32. A scan of
+        // one row, or one that stops short of the last row or column, gives a lower top. In
+        // metres that is 20 to 60.
+        tData.SetHeights(0, 0, Ramp(0.2f, 0.2f / 32f, 0.2f / 32f));
         Vector2 normalised = LBLandscapeTerrain.GetTerrainHeightRange(tData, true);
         Vector2 metres = LBLandscapeTerrain.GetTerrainHeightRange(tData, false);
         Assert.Equal(0.2f, normalised.x, 1e-4f);
@@ -149,6 +177,13 @@
         Assert.Same(terrains[2].terrainData, LBLandscapeTerrain.GetTerrainData(landscape, point, 0, 16));
         // (16, 16) is not where this point lies on either terrain, so the result is null.
         Assert.Null(LBLandscapeTerrain.GetTerrainData(landscape, point, 16, 16));
+        // Column and row swapped do not match either.
+        Assert.Null(LBLandscapeTerrain.GetTerrainData(landscape, point, 16, 32));
+        Assert.Null(LBLandscapeTerrain.GetTerrainData(landscape, point, 16, 0));
+        // Away from the seam, (25, 175) is column 8, row 24 of x0z1, which starts at z = 100.
+        Vector3 inner = new Vector3(25f, 0f, 175f);
+        Assert.Same(terrains[1].terrainData, LBLandscapeTerrain.GetTerrainData(landscape, inner, 8, 24));
+        Assert.Null(LBLandscapeTerrain.GetTerrainData(landscape, inner, 24, 8));
         Assert.Null(LBLandscapeTerrain.GetTerrainData(landscape, new Vector3(300f, 0f, 50f), 0, 16));
         Assert.Null(LBLandscapeTerrain.GetTerrainData(null, point, 32, 16, true));
     }
